The store table has two name columns, namek and namee, but the store parser only ever uses namek. Whatever is written in namee is silently dropped, so a store screen that should show those names has no way to get them from the parsed items. Whoever creates the parser should be able to ask for the namee names. An item whose namee cell is blank should then still show its namek name, never a placeholder, and the order of the two columns must not matter. Code that creates the parser as it does today must keep getting the namek names.

The parser walks each record cell by cell and switches on the header name. For namek it assigns the cell to storeInfo.Name. For namee there is a case, but its body is only a break. So the column is recognised, which keeps it out of the default branch and its "exception header" log message, and then its content goes nowhere. The need comes straight from that empty case: the data is already in the table and already being read, and only the assignment is missing.

I can't simply assign namee to Name in that case. Both columns would then write the same field, and whichever came later in the table would win. With namek first and namee second, every item would switch to its namee text, and nobody asked for that by default. The choice has to belong to whoever constructs the parser, and the default has to remain namek.

The program creates this parser for the store table by passing only the grid. That call has to compile and give the same names as now, so the one-argument constructor stays and delegates to a new two-argument one with NameColumn.NameK. I prefer a small enum over a bool for the second argument, because a bare true at a construction site says nothing about which column it picks. The enum members carry the column names as they appear in the headers, so the link to the table is direct.

Another way would be to add a second name field to the store entry and let the screen choose. That means changing StoreDBInfo, whose constructor takes a fixed run of positional arguments here and is probably used elsewhere too. Everything that displays Name would then need to learn about the new field. Deciding at parse time keeps Name as the one thing readers look at.

Blank cells are the trap. Before the switch, an empty or null cell is turned into "0", which suits the numeric columns. If the namee case trusted that value, an item with nothing in namee would be called "0" even though a good namek name sits beside it. So the namee case has to test the cell in m_inputData itself, not the local data string, and take the name only when the cell really has text. I use the same string.IsNullOrEmpty test as the substitution, so both agree on what blank means. A cell holding only spaces counts as filled in both.

Column order is the second trap. If namee comes before namek, the namee case sets the name and the namek case then overwrites it. I keep a flag per record, hasNameE, declared next to isVisible so that it starts false for every record. The namek case assigns only while the flag is false. With namek first, namek is written and a filled namee replaces it; with namee first, namek is skipped. The result is the same either way. A table with no namee column at all never sets the flag, so it falls back to namek without any extra code.

Take a record with namek "Gem" and namee "Ruby". Under the present lines Name is "Gem". Under the new lines it is still "Gem" when the parser is built with the grid alone, and "Ruby" when it is built with NameColumn.NameE, whichever column stands first. Now blank out namee for that record: today the name is "Gem", and with NameE it is also "Gem", because the raw cell is empty and the flag stays false.

If both cells are blank, the name is "0" today, and it stays "0" in either mode, since the namek case still stores the substituted value. I leave that alone: it is existing behaviour for a blank namek, and changing it would alter results for callers who ask for nothing new. The reverse case is more interesting. With namek blank and namee "Ruby", the present result is "0", while NameE gives "Ruby".

Two comments need mending. The summary at the top should say where an item's name comes from. The remark that a blank name is stored as "0" is no longer true without qualification once namee can supply the name, so it has to speak of namek specifically and mention that a blank namee never names an item.

A test should use visible items with a positive tab id, so that they reach the result, and check Name for the default constructor and for NameE. It should cover a filled and a blank namee, both column orders, and a table without namee. One test should put a record with a filled namee directly before a record with a blank one. That pins down the per-record reset, because a flag that survived would leave the second item without its namek name.

@@ -2,6 +2,8 @@
  * Groups store items by tab id from a string table, in a coroutine started by Parse. Record 0
  * gives lower-cased header names. Each later record fills in a store entry, and only entries
  * marked visible with a positive tab id are kept, appended to their tab's list in input order.
+ * An item's name comes from the namek column, unless the parser is built to prefer namee: then a
+ * filled namee cell gives the name, and namek is the fallback.
  * Progress events are sent in steps, then a 100/100 progress event and a "complete" event, after
  * which GetData returns the tab-to-items dictionary.
  */
@@ -31,6 +33,20 @@
 		const string HEADER_PAYBACK_VALUE = "value";
 		const string HEADER_VISIBLE = "visible";
 
+		/// <summary>
+		/// Selects the column that item names are read from.
+		/// </summary>
+		public enum NameColumn
+		{
+			/// <summary>Always take the name from the namek column.</summary>
+			NameK,
+			/// <summary>
+			/// Take the name from the namee column. An item whose namee cell is blank, or whose
+			/// table has no namee column, takes its name from namek.
+			/// </summary>
+			NameE
+		}
+
 
 		private string[,] m_inputData;
 		private List<string> m_headerList;
@@ -39,11 +55,27 @@
 		/// uses it.
 		/// </summary>
 		private Dictionary<int, List<SelveLin.StoreDBInfo>> m_storeInfoList;
-
-
+		/// <summary>
+		/// The column that item names are read from, fixed when the parser is built.
+		/// </summary>
+		private NameColumn m_nameColumn;
+
+
+		/// <summary>
+		/// Builds a parser that names every item from the namek column.
+		/// </summary>
 		public StoreDBParser( string[,] _inputData )
+			: this( _inputData, NameColumn.NameK )
+		{
+		}
+
+		/// <summary>
+		/// Builds a parser that names items from the given column.
+		/// </summary>
+		public StoreDBParser( string[,] _inputData, NameColumn _nameColumn )
 		{
 			m_inputData = _inputData;
+			m_nameColumn = _nameColumn;
 			m_headerList = new List<string>();
 			m_storeInfoList = new Dictionary<int, List<SelveLin.StoreDBInfo>>();
 		}
@@ -76,6 +108,9 @@
 					// Reset for each record, so an item stays hidden unless its visible cell
 					// parses to exactly 1.
 					bool isVisible = false;
+					// Also per record: set once a namee cell has named the item, so that a namek
+					// cell in a later column does not overwrite it.
+					bool hasNameE = false;
 					SelveLin.StoreDBInfo storeInfo = new SelveLin.StoreDBInfo( 0, 0, 0, string.Empty, 0, 0f, 0, 0, 0, 0, 0 );
 					for( int row = 0; row < rowCount; ++row )
 						{
@@ -84,7 +119,8 @@
 									String data = m_inputData[column, row];
 
 									// Blank cells become "0": prices, ids and counts read as zero,
-									// and a blank name is stored as "0".
+									// and a blank namek is stored as "0" unless namee has named the
+									// item. A blank namee never names an item.
 									if( string.IsNullOrEmpty( data ) ) data = "0";
 
 									string header = m_headerList[row];
@@ -102,9 +138,17 @@
 												storeInfo.ItemID = int.Parse( data );
 												break;
 											case HEADER_NAME_K:
-												storeInfo.Name = data;
+												if( !hasNameE )
+													storeInfo.Name = data;
 												break;
 											case HEADER_NAME_E:
+												// Test the cell itself, since a blank one already
+												// reads as "0" in data.
+												if( m_nameColumn == NameColumn.NameE && !string.IsNullOrEmpty( m_inputData[column, row] ) )
+													{
+														storeInfo.Name = data;
+														hasNameE = true;
+													}
 												break;
 											case HEADER_AMOUNT:
 												storeInfo.Amount = int.Parse( data );
